The level's block route is hard to read and risky to retune. Every waypoint repeats the full set of array writes by hand, including the row height sum and the offset index for its second time value, so the few numbers that differ between waypoints are buried. A slip in one copy would bend the path or overwrite another slot without any error.

Rewrite the route so that each waypoint reads as one short statement of where the block goes and how long it takes. The level must play exactly as it does now, with the same positions, times and rotation.

The route is written as nine waypoints, indexed 0 to 8, and each one fills several parallel arrays on LevelController. For all but the first, that means five assignments: a travel time into t_algorithm, an x, a y, a second time into t_algorithm at an offset index, and a rotation of zero. Only three things really vary from one waypoint to the next: the travel time, the side and the row. Everything else is the same text again.

That repetition is the problem. The y expression spells out ybase plus block_d1 each time, and the second time index spells out i2 plus n_algorithm each time. If somebody retunes the path and mistypes one of those, nothing complains; the block just goes somewhere odd, or a time lands in a slot that belongs to something else. It is also hard to see the zigzag itself, because the shape is spread over some forty near-identical lines.

I want the shared layout in one place and one call per waypoint. The start point is different from the rest: it writes position, second time and rotation, but no travel time, so index 0 of the t_algorithm row is left alone. A single method that always writes a travel time would have to put something there, and I don't know what reads that slot or what it holds beforehand. So I use two methods: SetWaypoint writes everything except the travel time, and MoveTo writes the travel time and then calls SetWaypoint.

The start becomes a SetWaypoint call and the other eight become MoveTo calls. That keeps the present distinction visible instead of hiding it behind a dummy zero or a negative marker value. A short comment at the start call says why no travel time is given there, since otherwise the missing value could look like an oversight.

For the height I pass an offset above the bottom row rather than a finished y. SetWaypoint then evaluates ybase plus block_d1 plus the offset, in the same order as today's sums. The bottom row passes 0f, the middle row yM and the top row 2*yM. Some lines currently say 1*yM and others plain yM for the same middle row; these are equal, so I settle on yM for both. Adding 0f on the bottom row does not alter the height either.

Another option is to describe the route with arrays of x, row and time and loop over them. It would be shorter still, but the reader would have to line up three lists by position to understand one waypoint, which is a smaller version of the difficulty I am trying to remove. It would also leave no natural home for the comments that describe the route and the loop time in the middle of the sequence. Named calls in travel order read like the route itself.

I keep the i2 counter and its increments in ReadLevel. Hiding the counter in a field would give the component state that it does not need, and a second call to ReadLevel would then depend on resetting it. With the index passed in, each call says which waypoint it fills. I do close up the gap between a horizontal run and the vertical step after it in two spots, so that the middle-row run and its climb, and the top-row run and its drop, sit together.

There is one subtlety in the indices that deserves a comment. The existing note says second times for waypoints 0 to 8 use slots 8 to 16. The travel time into waypoint 8 also goes to index 8, so it lands on the slot that already holds the start point's second time. Today both writes are tPause, so the overlap does no harm. Anyone who gives the closing step a different time would change the start's second time too, and I say so above MoveTo.

The order of writes to that shared slot stays the same: the start writes it first, and the closing waypoint writes it last. Within a single MoveTo call the travel time goes first and the second time later, at a different index, just as now. The requirement that n_algorithm is set before the writes still holds, and block_d1 has the same requirement because SetWaypoint reads it, so the comment on that method covers both.

Take the top-row arrival, waypoint 5. The present lines store a travel time of tMove, which the loop total gives as 1.3, then x as 1.7, y as ybase plus block_d1 plus 3.4, tPause at index 13, and rotation 0. The call MoveTo(i1,i2,tMove,xM,2*yM,tPause) stores 1.3 at index 5, then hands 1.7, 3.4 and tPause to SetWaypoint, which writes the same x, y, index 13 and rotation. For the start, the present lines put -1.7 and the bottom row at index 0 and tPause at index 8; SetWaypoint with -xM and 0f does the same and leaves the travel slot untouched.

Callers need nothing new. The level loader finds the component and calls ReadLevel() with no arguments, and that method keeps its name, its signature and its public access. Both new methods are private, so the rest of the program gains nothing to depend on. I also leave the arrays themselves and their indexing convention alone, since the code that moves the block probably relies on that layout.

A test worth having would run ReadLevel and compare x, y, rotation and both sets of times against a table of the nine waypoints. It should check that the last waypoint equals the first in x and y, so the path stays closed, and that the travel times at indices 1 to 8 sum to about 4.96. It should also put a known value at index 0 of the t_algorithm row beforehand and confirm that it survives, because that is the easiest thing to break when folding the start point in with the others.

@@ -9,6 +9,24 @@
 {
 	public Level_B93 ()
 	{
+	}
+	// Writes all that a waypoint holds except its travel time: position, second time and a zero
+	// rotation. yOffset is the height above the bottom row at ybase+block_d1. Second time values
+	// go at index i2 + n_algorithm, so waypoints 0 to 8 use slots 8 to 16; block_d1 and
+	// n_algorithm must be set before the first call and the row must hold at least 17 entries.
+	private void SetWaypoint(int i1,int i2,float x,float yOffset,float tSecond)
+	{
+		LevelController.x_algorithm[i1,i2]=x;
+		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+yOffset;
+		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tSecond;
+		LevelController.rot_algorithm[i1, i2]=0f;
+	}
+	// Writes a waypoint together with the travel time into it. The travel time into waypoint 8
+	// shares slot 8 with the second time of waypoint 0, so those two values must be equal.
+	private void MoveTo(int i1,int i2,float tTravel,float x,float yOffset,float tSecond)
+	{
+		LevelController.t_algorithm[i1,i2]=tTravel;
+		SetWaypoint(i1,i2,x,yOffset,tSecond);
 	}
 	public void ReadLevel()
 	{
@@ -41,74 +59,36 @@
 		float xM=1.7f;
 		float yM=1.7f;
 		int i2 = 0;
-		LevelController.x_algorithm[i1,i2]=-xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1];
-		// Second time values go at index i2 + n_algorithm, so waypoints 0 to 8 use slots 8 to 16;
-		// n_algorithm must be set before these writes and the row must hold at least 17 entries.
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		// The path begins here, so no travel time is written for this waypoint.
+		SetWaypoint(i1,i2,-xM,0f,tPause);
 		
 		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tMove*0.6f;
-		LevelController.x_algorithm[i1,i2]=xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tMove*0.6f,xM,0f,tPause);
 		
 		i2+=1;
 		// Rows sit at ybase+3.5, 1.7 above it and 3.4 above it; the route runs the bottom row left
 		// to right, goes up, runs the middle row right to left, goes up, runs the top row left to
 		// right, drops to the middle, runs left, then drops back to the start at (-1.7,
 		// ybase+3.5).
-		LevelController.t_algorithm[i1,i2]=tPause;
-		LevelController.x_algorithm[i1,i2]=xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tPause,xM,yM,tPause);
 
 		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tMove*0.8f;
-		LevelController.x_algorithm[i1,i2]=-xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tMove*0.8f,-xM,yM,tPause);
+		i2+=1;
+		MoveTo(i1,i2,tPause,-xM,2*yM,tPause);
 
 		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tPause;
-		LevelController.x_algorithm[i1,i2]=-xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+2*yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tMove,xM,2*yM,tPause);
+		i2+=1;
+		MoveTo(i1,i2,tPause,xM,yM,tPause);
 
 		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tMove;
-		LevelController.x_algorithm[i1,i2]=xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+2*yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
-		
-		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tPause;
-		LevelController.x_algorithm[i1,i2]=xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+1*yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
-
-		i2+=1;
-		LevelController.t_algorithm[i1,i2]=tMove*0.8f;
-		LevelController.x_algorithm[i1,i2]=-xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+1*yM;
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tMove*0.8f,-xM,yM,tPause);
 		
 		i2+=1;
 		// Travel times over one loop add up to 0.78 + 0.2 + 1.04 + 0.2 + 1.3 + 0.2 + 1.04 + 0.2 =
 		// 4.96.
-		LevelController.t_algorithm[i1,i2]=tPause;
-		LevelController.x_algorithm[i1,i2]=-xM;
-		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2+LevelController.n_algorithm[i1]]=tPause;
-		LevelController.rot_algorithm[i1, i2]=0f;
+		MoveTo(i1,i2,tPause,-xM,0f,tPause);
 
 	}
 }
